In the compartment-load grid, some cells go blank and cannot be edited because of a value in the current loading condition, not in the row itself: filling height and the reference-point columns because of the analysis type, and the second pressure valve setting during a pressure pipe test. Nothing tells the user why, so a blanked cell looks like missing data or a fault.

Hovering over such a cell should give a short explanation. The explanation must go away once it no longer applies, and tooltips that cells already have from elsewhere must be kept. Which cells are blanked must not change.

EnableCell is the one place where a cell is given its state, and today it learns only which state to apply. Its own comment says that Disable makes the cell read-only and paints the text in the background colour, so the value is hidden. The user sees an empty grey box. Whoever asked for that state knew the cause, but the cause is dropped at the call.

For many columns this is tolerable, because the cause probably sits in another cell of the same row. The awkward cases are the ones driven by the current loading condition. Filling height and the four reference-point columns are switched off by analysisType, and the pressure pipe test case switches off the second pressure valve setting. None of those causes can be read from the compartment-load row, so these are the cells I want to explain.

Take a row with analysis type 16. Once the switch on analysisType is reached, case 16 adds colFillingHeight to columnsToDisable, and the separate test for 6, 1, 5 and 16 adds the reference-point columns. The pass over the cells then calls EnableCell with EnableCode.Disable for each of them and nothing more. Five cells go blank without a word.

With the new lines the same row also fills a small dictionary from column name to text. Filling height gets the sentence about filling height and the analysis type, and each of the four reference-point columns gets the sentence about the reference point. The pass looks the text up by column name and hands it to EnableCell, which puts it in the cell's tooltip.

With analysis type 6 the second test still matches but the filling-height case does not appear among the labels beside that line, so I take 6 as the example for the reference points only. They receive their explanation, and filling height receives one only if the switch has really added it. The text is recorded right beside the addition to the disable list, so the two cannot drift apart.

I considered setting the tooltips in a separate step after the row has been processed. That would leave EnableCell alone, but any other code that calls EnableCell directly could then enable a cell while the old explanation stays on it. Doing it inside EnableCell ties the explanation to the state change itself. An optional last parameter keeps two-argument calls compiling, and a call without a reason means that no reason is shown.

I also considered deriving the text from the column name alone inside EnableCell. That fails because the same column can be disabled for different causes. A column in the disable list with no recorded cause must not claim one, so TryGetValue leaves the text null in that case and the cell gets no explanation. I prefer silence to a wrong sentence.

Clearing needs as much care as setting. If the analysis type changes so that the reference-point test no longer matches, the next refresh probably asks for Enable on those cells. The new call passes null for every state other than Disable, so the earlier sentence is removed. The same holds for ReadOnly, where the value remains visible and the explanation would be wrong.

The position of that call matters. EnableCell returns early when the column is marked ReadOnly and the requested state is Enable. If the tooltip were handled after that return, such a column could keep a sentence about an analysis type that is no longer set. I therefore place it just before that check. Hidden columns are skipped, as the comment on the method says, and no one can hover over those anyway.

The other risk is overwriting tooltips that do not belong to this feature. Other parts of the control may set them, and I still have to check whether any do. The control remembers each explanation it has written, and it replaces or clears a tooltip only when the present text is empty or is one of those. A cell that carries "Enter a value" from elsewhere keeps it through disabling and enabling alike. The cost is that such a cell shows no explanation, which I accept because the existing text should survive.

Remembering the texts in a set, rather than comparing against the three constants, means that a derived control can pass its own sentence later and still have it cleared properly. FEMLoadCondAndCompLoadsCtrl derives from this class, so that is a realistic use. The set holds distinct sentences and not cells, so it stays small and keeps no removed rows alive.

The pressure pipe test call is separate from the pass over the row and disables its cell directly. It needs the third argument of its own. If the cell already shows one of our other explanations, the new one replaces it, since both texts are in the remembered set or about to be. The visibility test in front of that call stays as it is.

Refreshes may run often, so I do not want to assign a tooltip to every cell each time. The helper returns at once when the text is already right, which for most cells means empty before and empty after. One thing to check by hand is that cell tooltips are switched on for the compartment-load grid. That is the platform default, but a designer setting could turn it off, and then the text would be stored and never displayed.

A test should pin down the life of one cell. Disable it with a reason and expect that text, then enable it and expect an empty tooltip. Disable it with one reason and then another, and expect the second. Disable it with a reason and then without one, and expect nothing. Give it a foreign tooltip first and expect that text after both calls. Finally, enabling a cell in a column marked ReadOnly should clear the explanation while its ReadOnly flag stays set. At row level, analysis type 16 should disable the same columns as before, now with the reference-point sentence on all four of them.

@@ -471,9 +471,11 @@
         /// colours. Disable makes the cell read-only and paints text and selection in the
         /// background colour, so the value is hidden. ReadOnly keeps the value visible but grey and
         /// not editable. Hidden columns are skipped. A column marked ReadOnly is never enabled, but
-        /// it can still be disabled or shown read-only.
-        /// </summary>
-        protected void EnableCell(DataGridViewCell cell, EnableCode enableCode)
+        /// it can still be disabled or shown read-only. disableReason becomes the cell's tooltip
+        /// when the cell is disabled and is ignored for the other two states. A call that gives no
+        /// reason removes one shown earlier.
+        /// </summary>
+        protected void EnableCell(DataGridViewCell cell, EnableCode enableCode, string disableReason = null)
         {
             if (!_updateCellEnabling)
             {
@@ -488,6 +490,10 @@
             {
                 return;
             }
+
+            // Done before the column-level check below, so that a cell in a column marked ReadOnly
+            // does not keep a reason that no longer applies.
+            UpdateDisableReasonToolTip(cell, enableCode == EnableCode.Disable ? disableReason : null);
 
             if (cell.OwningColumn.ReadOnly && enableCode == EnableCode.Enable)
             {
@@ -584,6 +590,49 @@
             }
         }
 
+        // Tooltip texts for compartment-load cells that are disabled because of a value in the
+        // current load condition, which cannot be seen in the compartment-load row itself.
+        private const string FillingHeightDisableReason =
+            "Filling height is not used with the analysis type of the current loading condition.";
+        private const string ReferencePointDisableReason =
+            "The reference point is not used with the analysis type of the current loading condition.";
+        private const string PressurePipeTestDisableReason =
+            "This pressure valve setting is not used when the current loading condition is a pressure pipe test.";
+
+        /// <summary>
+        /// Every reason text written to a cell tooltip so far. It tells those tooltips apart from
+        /// tooltips set by other code, which must not be replaced or cleared.
+        /// </summary>
+        private readonly HashSet<string> _shownDisableReasons = new HashSet<string>();
+
+        /// <summary>
+        /// Shows disableReason as the cell's tooltip, or removes an earlier reason when it is null.
+        /// A tooltip that did not come from this method is left as it is.
+        /// </summary>
+        private void UpdateDisableReasonToolTip(DataGridViewCell cell, string disableReason)
+        {
+            string newToolTip = disableReason ?? string.Empty;
+            string currentToolTip = cell.ToolTipText ?? string.Empty;
+
+            // Most cells have no reason before or after a refresh and stop here.
+            if (currentToolTip == newToolTip)
+            {
+                return;
+            }
+
+            if (currentToolTip.Length > 0 && !_shownDisableReasons.Contains(currentToolTip))
+            {
+                return;
+            }
+
+            if (newToolTip.Length > 0)
+            {
+                _shownDisableReasons.Add(newToolTip);
+            }
+
+            cell.ToolTipText = newToolTip;
+        }
+
         /// <summary>
         /// Works out one row's cell states in three steps. Each column's manager adds column names
         /// to the disable, enable and read-only lists according to the row's value for that column.
@@ -611,6 +660,9 @@
             List<string> columnsToDisable = new List<string>();
             List<string> columnsToEnable = new List<string>();
             List<string> columnsToEnableMechanism = new List<string>();
+            // Maps a column name to the tooltip text that explains why the column is disabled.
+            // Only rules that depend on the current load condition add entries.
+            Dictionary<string, string> disableReasons = new Dictionary<string, string>();
 
             foreach (DataGridViewCell cell in dataGridViewRow.Cells)
             {
@@ -680,6 +732,7 @@
                         case 15:
                         case 16:
                             columnsToDisable.Add("colFillingHeight");
+                            disableReasons["colFillingHeight"] = FillingHeightDisableReason;
                             break;
                         default:
                             DataGridViewCell compartmentTypeCell = dataGridViewRow.Cells["colCompartmentType"];
@@ -707,10 +760,16 @@
                 // loads are included.
                 if(analysisType == 6 || analysisType == 1|| analysisType == 5 || analysisType == 16 )
                 {
-                    columnsToDisable.AddRange(new[] { colRefPointCalculationUsed.Name,
-                                                              colReferencePointX.Name,
-                                                              colReferencePointY.Name,
-                                                              colReferencePointZ.Name });
+                    string[] referencePointColumns = new[] { colRefPointCalculationUsed.Name,
+                                                             colReferencePointX.Name,
+                                                             colReferencePointY.Name,
+                                                             colReferencePointZ.Name };
+
+                    columnsToDisable.AddRange(referencePointColumns);
+                    foreach (string columnName in referencePointColumns)
+                    {
+                        disableReasons[columnName] = ReferencePointDisableReason;
+                    }
                 }
             }
 
@@ -759,7 +818,11 @@
             {
                 if (columnsToDisable.Contains(cell.OwningColumn.Name))
                 {
-                    EnableCell(cell, EnableCode.Disable);
+                    // A column disabled without a recorded reason leaves disableReason null, so
+                    // its cell shows no explanation.
+                    string disableReason;
+                    disableReasons.TryGetValue(cell.OwningColumn.Name, out disableReason);
+                    EnableCell(cell, EnableCode.Disable, disableReason);
                 }
                 else if (columnsToEnableMechanism.Contains(cell.OwningColumn.Name))
                 {
@@ -834,7 +897,8 @@
                         // Only visible cells are disabled here; EnableCell would skip cells in
                         // hidden columns anyway.
                         if (pressureValveSettingInps2Distribution.Visible)
-                            EnableCell(pressureValveSettingInps2Distribution, EnableCode.Disable);
+                            EnableCell(pressureValveSettingInps2Distribution, EnableCode.Disable,
+                                       PressurePipeTestDisableReason);
 
                     }
                 }
